Reading layer and colour properties from a block material occurrence gets slower with every level of nesting, because each level passes the call on to the one it wraps. IsDeleted is also more expensive than it needs to be, as it resolves the occurrence's parent twice for every live material. These members are likely to be read for many objects at a time, so the overhead adds up in deeply nested assemblies. Make layer and colour access independent of nesting depth, and have IsDeleted resolve the parent at most once. Values, setter effects and exceptions must stay as they are.

The layer and colour members of BlockMaterialOcc are pure forwards. IsLayerReadOnly, Layer, IsLocked, LineStyle, LineWeight and MasterOverrideColor each cast this.Original to IHasLayer or IHasMasterColor and read or write the same member there. Nothing is transformed on the way, and no setter does anything besides the assignment. For a single instance that is one hop, which is fine.

The cost appears with nesting. The constructor accepts any IBlockMaterial, and that can itself be a BlockMaterialOcc when one instance sits inside another. A read of Layer on the outer occurrence then calls Layer on the inner one, which calls Layer on whatever it wraps, and so on. Each level fetches Original and makes an interface call, only to pass on a value that no level changes. These properties are probably what display code asks for per object, so this is a plausible hot path, although I have no measurements to back that.

IsDeleted has a different kind of waste. Its expression reads this.Parent once for the null comparison and again for the cast to IDeleteStateProvider. Parent is not a stored reference: the header comment says it is mapped through GetOccurrence on each read. A live material is the normal case, and there neither of the first two operands stops the evaluation, so the whole mapping runs twice. If Parent reads its counterpart on the wrapped occurrence, as it probably does, each of those two reads also walks the nesting chain.

For the forwards, I want each occurrence to know at construction where its chain ends. If Original is itself a BlockMaterialOcc, that inner occurrence has already worked out the answer, so the new one copies its displaySource. Otherwise Original is the end of the chain. This costs one type test and one reference field per occurrence, with no loop, because the inner object is always built first. The layer and colour members then cast displaySource instead of Original and reach the material in one hop at any depth.

The class also offers Master, which sounds like the same thing. I prefer not to use it, because its exact meaning belongs to the base class, and it may pass through wrappers of other types whose layer behaviour I would then bypass. Following only BlockMaterialOcc links is safe on the evidence of these members alone, since each of them forwards unchanged. If the chain contains some other kind of occurrence, displaySource stops there and that object still answers for itself.

Caching the layer or colour values would be faster still, but it would be wrong. The setters change the shared material, so another occurrence or the material itself can change a value at any time. Holding the reference and reading through it keeps every read current. For the same reason I do not want to keep the parent between calls to IsDeleted: deletion state must be evaluated afresh each time, so a local variable within one evaluation is as far as I go.

Take a material M wrapped as occ1, occ1 wrapped as occ2, and occ2 wrapped as occ3. Reading occ3.Layer today calls Layer on occ2, then on occ1, then on M, and returns M's layer. With the new field, all three occurrences have displaySource equal to M, so occ3.Layer asks M directly and returns the same layer. Assigning occ3.Layer likewise sets M.Layer in one step, and occ1.Layer shows the new value immediately because it reads M too.

For IsDeleted on a live occurrence whose parent is also live, the present expression evaluates base.IsDeleted as false, reads Parent, finds it non-null, reads Parent again and returns false. The new code reads Parent once and returns the same false. When the parent resolves to null, both versions read it once and return true. When base.IsDeleted is true, both return true without touching Parent, and I keep that order deliberately so that a deleted occurrence never triggers the mapping.

The exceptions hold as well. A material without IHasLayer makes the cast throw InvalidCastException when a layer member is used, not when the occurrence is created, because displaySource is typed as IBlockMaterial and the narrower cast stays in each member. The one assumption I rely on is that Original never changes after construction and is already set once the base constructor returns. That is very probably so for a wrapper, but it should be checked in TransformOcc. The comments that say these members go through Original also need to describe the innermost material instead.

A test should build two or three nested occurrences over one material and check that layer, lock state, line style, line weight and override colour read the same at every level, including after a set through the outermost one. For IsDeleted, it should cover a live parent, a null parent, a deleted parent and a deletion reported by the base. Counting parent resolutions in a stub, if the base class allows one, would pin down the single read.

@@ -1,7 +1,8 @@
 /*
  * Presents a block material through a transforming instance by forwarding nearly every member to
  * the wrapped material held as Original. Reads and writes of name, activity, design body and mesh,
- * tree name, layer and colour all go to that shared material. The related collections are returned
+ * tree name, layer and colour all go to that shared material. Layer and colour skip any nested
+ * occurrences and address the innermost material directly. The related collections are returned
  * straight from Original. Parent, by contrast, is mapped through GetOccurrence on each read, and
  * that result drives IsDeleted.
  */
@@ -15,14 +16,15 @@
     public class BlockMaterialOcc : TransformOcc, IBlockMaterialOcc
     {
         /// <summary>
-        /// Layer and colour members cast Original to IHasLayer or IHasMasterColor, so a material
-        /// lacking them throws InvalidCastException. Setters change the shared material.
+        /// Layer and colour members cast displaySource, the innermost wrapped material, to
+        /// IHasLayer or IHasMasterColor, so a material lacking them throws InvalidCastException.
+        /// Setters change the shared material.
         /// </summary>
         public bool IsLayerReadOnly
         {
             get
             {
-                return ((IHasLayer)this.Original).IsLayerReadOnly;
+                return ((IHasLayer)this.displaySource).IsLayerReadOnly;
             }
         }
 
@@ -30,11 +32,11 @@
         {
             get
             {
-                return ((IHasLayer)this.Original).Layer;
-            }
-            set
-            {
-                ((IHasLayer)this.Original).Layer = value;
+                return ((IHasLayer)this.displaySource).Layer;
+            }
+            set
+            {
+                ((IHasLayer)this.displaySource).Layer = value;
             }
         }
 
@@ -42,11 +44,11 @@
         {
             get
             {
-                return ((IHasLayer)this.Original).IsLocked;
-            }
-            set
-            {
-                ((IHasLayer)this.Original).IsLocked = value;
+                return ((IHasLayer)this.displaySource).IsLocked;
+            }
+            set
+            {
+                ((IHasLayer)this.displaySource).IsLocked = value;
             }
         }
 
@@ -54,11 +56,11 @@
         {
             get
             {
-                return ((IHasLayer)this.Original).LineStyle;
-            }
-            set
-            {
-                ((IHasLayer)this.Original).LineStyle = value;
+                return ((IHasLayer)this.displaySource).LineStyle;
+            }
+            set
+            {
+                ((IHasLayer)this.displaySource).LineStyle = value;
             }
         }
 
@@ -66,11 +68,11 @@
         {
             get
             {
-                return ((IHasLayer)this.Original).LineWeight;
-            }
-            set
-            {
-                ((IHasLayer)this.Original).LineWeight = value;
+                return ((IHasLayer)this.displaySource).LineWeight;
+            }
+            set
+            {
+                ((IHasLayer)this.displaySource).LineWeight = value;
             }
         }
 
@@ -82,17 +84,25 @@
         {
             get
             {
-                return ((IHasMasterColor)this.Original).MasterOverrideColor;
-            }
-            set
-            {
-                ((IHasMasterColor)this.Original).MasterOverrideColor = value;
-            }
-        }
+                return ((IHasMasterColor)this.displaySource).MasterOverrideColor;
+            }
+            set
+            {
+                ((IHasMasterColor)this.displaySource).MasterOverrideColor = value;
+            }
+        }
+
+        // The first material down the Original chain that is not a BlockMaterialOcc. Layer and
+        // colour pass through every level unchanged, so they are read and written here directly.
+        private readonly IBlockMaterial displaySource;
 
         public BlockMaterialOcc(ITransformInstance instance, IBlockMaterial eval)
             : base(instance, (IEvaluation)eval)
         {
+            // A nested occurrence has already found the end of its own chain, so no walk is needed.
+            IBlockMaterial original = this.Original;
+            BlockMaterialOcc nested = original as BlockMaterialOcc;
+            this.displaySource = nested == null ? original : nested.displaySource;
         }
 
         /// <summary>
@@ -259,9 +269,16 @@
             get
             {
                 // True when the base reports deletion, when Parent resolves to null, or when
-                // Parent reports deletion. Short-circuit evaluation keeps a null Parent from
-                // reaching the cast.
-                return base.IsDeleted || this.Parent == null || ((IDeleteStateProvider)this.Parent).IsDeleted;
+                // Parent reports deletion. Every read of Parent runs GetOccurrence, so it is read
+                // once here, and only when the base does not already report deletion.
+                if (base.IsDeleted)
+                {
+                    return true;
+                }
+
+                // Short-circuit evaluation keeps a null parent from reaching the cast.
+                IBlocking parent = this.Parent;
+                return parent == null || ((IDeleteStateProvider)parent).IsDeleted;
             }
         }
 
